The internal resolution and the window size are read once, when the engine starts, and never again. If the window's back buffer differs from the assumed 1600x900, or changes while the game runs, the final image is placed for the wrong size: it can be cropped, off-centre, and shaken around the wrong centre. Changing the internal resolution after start-up leaves the offscreen images, the track projection and every derived size out of step. The final image should always fit the current window. There should also be a supported way to change the internal resolution at runtime.

Today Start derives every size value in one go. It sets WidthBy2, HeightBy2, AspectRatio, ActualAspectRatio, SpriteToWorld and ResolutionScale. Next to creating the sprite batch it creates the basic effect, with an orthographic projection of Width by Height, and two render targets of Width by Height. The field comment on Width already admits the weakness: "later changes leave those stale". Nothing recomputes any of it afterwards.

The final pass in Render compounds this. It works out the letterbox rectangle every frame from ActualWidth, ActualHeight and the two aspect ratios, but those numbers are only the values the engine was told at start. They are never checked against the real back buffer.

Take a back buffer that is actually 1280x720 while the fields still say 1600x900. ActualAspectRatio is 1.778, which is greater than 1.333, so the wide branch gives a width of 1200 and an x of 200. The draw target is then Rectangle(200, 0, 1200, 900). That runs to x 1400 and y 900 in a 1280x720 buffer, so the right and bottom of the picture are cut off. GetMatrix also rotates and zooms around (800, 450) instead of the real centre (640, 360).

The main program probably configures the window from these static fields before Start. If so, the start-up case usually lines up. A window resize, a fullscreen toggle, or a platform that refuses the preferred size still breaks it.

The reliable source of truth is the device's PresentationParameters. After SetRenderTarget(null), its BackBufferWidth and BackBufferHeight describe exactly what the final pass draws into. So in the final pass I read those two values each frame, and when either differs from ActualWidth or ActualHeight I adopt them. For the 1280x720 case, the new ActualAspectRatio is still above 1.333. The width becomes (int)(720 × 1.3333) = 960 and x becomes (1280 − 960) / 2 = 160, so the image lands in Rectangle(160, 0, 960, 720). GetMatrix reads the updated ActualWidth and ActualHeight, so the shake and rotation pivot also moves to (640, 360) without touching that function.

I prefer polling over a resize event hook. The engine is entirely static and never sees the Game window's events. The comparison is two integer checks per frame, and it also catches changes that come from code outside the engine, such as applying new graphics settings.

Recomputing the letterbox every frame is no longer needed once the sizes are tracked explicitly. I keep the result in a private destination rectangle, rebuilt only when either size changes, and the final pass just draws the back buffer into it. The two worked examples in the old comments stay next to the math, because they still describe it exactly. The wide example is 1600x900 with 4:3 giving width 1200 and x 200. The tall example is 800x900 giving height 600 and y 150.

Window size and internal resolution need different handling, so I give them separate public entry points. SetWindowSize only stores the new ActualWidth and ActualHeight, recomputes ActualAspectRatio and rebuilds the destination. It is cheap and safe to call from inside Render, which is where the poll calls it.

A zero width or height, which a minimised window may report, must not reach the aspect ratio division. In that case SetWindowSize returns without changing anything, so the last usable layout stays. The poll will simply keep asking on each frame until a real size appears, which costs nothing noticeable.

SetResolution is the heavier path. A new Width and Height change WidthBy2, HeightBy2, SpriteToWorld and ResolutionScale. They also change the orthographic projection on basicEffect and the size of both offscreen targets. The old targets are GPU resources, so they are disposed before being replaced rather than left to the finaliser.

The derivation block from Start moves into a shared helper that both Start and SetResolution call, so the two paths cannot drift apart. Target creation and the projection move into a second helper. Start still creates the BasicEffect and enables vertex colours itself, then calls the target helper.

Many objects probably capture size-dependent values at load time; for example, the player scales an offset by ResolutionScale. So after rebuilding, SetResolution reloads what is on screen: PlayLevel with Level.name when a level is active, otherwise PlayLevel with an empty name, which rebuilds the menu. That is the same path the R key and Escape already use, so shake and zoom are reset and both lists are cleared in the usual way.

Reloading mid-Render would pull targets out from under the draw calls. The doc comment therefore says to call SetResolution between frames or from input handling, which is where PlayLevel is already called today.

Before Start, Game is still null and nothing exists to rebuild. SetResolution then only stores Width and Height, because Start will derive everything from them anyway. Calling it with the current size returns early, so it never reloads a level for nothing. Non-positive sizes throw ArgumentOutOfRangeException, since a zero-height target or a division by zero in SpriteToWorld would only fail later and less clearly.

As an example, SetResolution(640, 480) after Start gives WidthBy2 320 and HeightBy2 240. SpriteToWorld becomes 2/480, about 0.00417, and ResolutionScale becomes 0.8. AspectRatio stays 1.333, so on a 1600x900 window the destination is unchanged at Rectangle(200, 0, 1200, 900), while the render targets shrink to 640x480.

Callers keep working as before. Every public field keeps its name and type, and AddEntity, PlayLevel, Render, LateUpdate and the key helpers keep their signatures. The only behaviour a caller notices is that the image now follows the real back buffer. Comments that named Start as the only place setting SpriteToWorld and ResolutionScale become false, so I reword them. I also reword the Width comment and the file header to describe the two new entry points.

A test should pin down several things. The destination rectangle should be right for a wider window (1600x900 → 200, 0, 1200, 900) and a taller one (800x900 → 0, 150, 800, 600). A zero-size report should leave the previous rectangle in place. SetResolution before Start should change only Width and Height. After Start it should produce targets of the new size and reload the current level by name.

@@ -4,7 +4,9 @@
  * Update reads the keyboard, advances the level or the menu, bakes the track, runs pairwise
  * collisions and updates components, then handles screen shake and hotkeys. Render draws the
  * layers into two offscreen targets, then scales the result into the window through a shake
- * transform. LateUpdate must follow Update each frame, and PlayLevel empties the entity and
+ * transform. Render follows the window's back buffer size every frame, and SetResolution
+ * rebuilds the offscreen targets and reloads the current level or menu for a new internal
+ * resolution. LateUpdate must follow Update each frame, and PlayLevel empties the entity and
  * component lists.
  */
 using Microsoft.Xna.Framework;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Internal render resolution, while ActualWidth and ActualHeight are the window size the
-        /// image is scaled into. Start derives the other size fields from these, so later changes
-        /// leave those stale.
+        /// image is scaled into. Assign them directly only before Start; afterwards use
+        /// SetResolution and SetWindowSize, which keep the derived fields below in step.
         /// </summary>
         public static int Width = 800;
         public static int Height = 600;
@@ -33,12 +35,18 @@
         public static float AspectRatio;
         public static float ActualAspectRatio;
         /// <summary>
-        /// Start sets this to 2/Height, so 600 rows give about 0.00333 per pixel.
+        /// Where the final image lands in the window, letterboxed to keep AspectRatio. Rebuilt
+        /// whenever either the internal resolution or the window size changes.
+        /// </summary>
+        static Rectangle destination;
+        /// <summary>
+        /// Set to 2/Height whenever the sizes are derived, so 600 rows give about 0.00333 per
+        /// pixel.
         /// </summary>
         public static float SpriteToWorld;
 
         /// <summary>
-        /// Start sets this to Width/800, which is 1 at the default width.
+        /// Set to Width/800 whenever the sizes are derived, which is 1 at the default width.
         /// </summary>
         public static float ResolutionScale;
         public static float TrackScaler = 1f;
@@ -131,18 +139,13 @@
             }
         }
         /// <summary>
-        /// Example: 800x600 gives WidthBy2 400 and AspectRatio 1.333, and 1600x900 gives
-        /// ActualAspectRatio 1.778.
+        /// Derives the size fields, loads content and builds the shared objects, including the
+        /// offscreen targets at Width x Height.
         /// </summary>
         public static void Start(Game game)
         {
             timeModifier = 1.0f;
-            WidthBy2 = Width / 2;
-            HeightBy2 = Height / 2;
-            AspectRatio = (float)Width / (float)Height;
-            ActualAspectRatio = (float)ActualWidth / (float)ActualHeight;
-            SpriteToWorld = 2.0f / Height;
-            ResolutionScale = Width / 800f;
+            UpdateDerivedSizes();
             Game = game;
             entities = new List<Entity>();
             components = new List<Component>();
@@ -160,6 +163,110 @@
 
             basicEffect = new BasicEffect(Graphics.GraphicsDevice);
             basicEffect.VertexColorEnabled = true;
+            CreateRenderTargets();
+            background = Game.Content.Load<Texture2D>("sunset");
+            overlay = Game.Content.Load<Texture2D>("overlay");
+        }
+
+        /// <summary>
+        /// Changes the internal render resolution while the game runs. Before Start this only
+        /// stores the size, since Start derives everything from it. Afterwards the size fields and
+        /// offscreen targets are rebuilt and the current level, or the menu, is loaded again so
+        /// that anything sized at load time picks up the new values. Call it between frames or
+        /// from input handling, not during Render, because it replaces the targets being drawn.
+        /// </summary>
+        public static void SetResolution(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (width == Width && height == Height)
+                return;
+
+            Width = width;
+            Height = height;
+
+            // Start has not run yet; it will derive everything from the stored size.
+            if (Game == null)
+                return;
+
+            UpdateDerivedSizes();
+            CreateRenderTargets();
+
+            if (Level != null)
+                PlayLevel(Level.name);
+            else
+                PlayLevel("");
+        }
+
+        /// <summary>
+        /// Records a new window size and recomputes where the image lands. Render calls this on
+        /// its own when the back buffer size changes. A zero size, as a minimised window may
+        /// report, is ignored so the last usable layout stays.
+        /// </summary>
+        public static void SetWindowSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            ActualWidth = width;
+            ActualHeight = height;
+            ActualAspectRatio = (float)ActualWidth / (float)ActualHeight;
+            UpdateDestination();
+        }
+
+        /// <summary>
+        /// Example: 800x600 gives WidthBy2 400 and AspectRatio 1.333, and 1600x900 gives
+        /// ActualAspectRatio 1.778.
+        /// </summary>
+        static void UpdateDerivedSizes()
+        {
+            WidthBy2 = Width / 2;
+            HeightBy2 = Height / 2;
+            AspectRatio = (float)Width / (float)Height;
+            ActualAspectRatio = (float)ActualWidth / (float)ActualHeight;
+            SpriteToWorld = 2.0f / Height;
+            ResolutionScale = Width / 800f;
+            UpdateDestination();
+        }
+
+        /// <summary>
+        /// Fits the internal image into the window without stretching it, centring it on the
+        /// axis that has room to spare.
+        /// </summary>
+        static void UpdateDestination()
+        {
+            // A window wider than the game keeps full height and centres the image. For example,
+            // 1600x900 with 4:3 gives width 1200 and x 200.
+            if (ActualAspectRatio > AspectRatio)
+            {
+                int width = (int)(ActualHeight * AspectRatio);
+                // we want to center it horizontally:
+                int x = (ActualWidth - width) / 2;
+                destination = new Rectangle(x, 0, width, ActualHeight);
+            }
+            else
+            {
+                // the window is tall and narrow, flatten it vertically
+                int height = (int)(ActualWidth / AspectRatio);
+                // For example, an 800x900 window with 4:3 gives height 600 and y 150.
+                int y = (ActualHeight - height) / 2;
+                destination = new Rectangle(0, y, ActualWidth, height);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both offscreen targets with ones of Width x Height, disposing the old ones,
+        /// and matches the track projection to the same size.
+        /// </summary>
+        static void CreateRenderTargets()
+        {
+            if (renderTarget != null)
+                renderTarget.Dispose();
+            if (backbuffer != null)
+                backbuffer.Dispose();
+
             // The y range is flipped (top 0, bottom Height), so vertex positions are pixels
             // measured from the top-left corner.
             basicEffect.World = Matrix.CreateOrthographicOffCenter(0, Width, Height, 0, 0, 1);
@@ -167,8 +274,6 @@
                 Graphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
             backbuffer = new RenderTarget2D(Graphics.GraphicsDevice, Width, Height, false,
                 Graphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
-            background = Game.Content.Load<Texture2D>("sunset");
-            overlay = Game.Content.Load<Texture2D>("overlay");
         }
         
         /// <summary>
@@ -369,30 +474,18 @@
             SpriteBatch.Draw(overlay, new Rectangle(0, 0, Width, Height), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
             SpriteBatch.End();
 
-            // Final pass to the window; GetMatrix applies shake, rotation and zoom around the
-            // window centre.
+            // Final pass to the window. The back buffer size is read each frame, so a resized or
+            // toggled window is followed without a restart; GetMatrix then applies shake,
+            // rotation and zoom around the current window centre.
             Graphics.GraphicsDevice.SetRenderTarget(null);
+            PresentationParameters pp = Graphics.GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth != ActualWidth || pp.BackBufferHeight != ActualHeight)
+                SetWindowSize(pp.BackBufferWidth, pp.BackBufferHeight);
+
             SpriteBatch.Begin(SpriteSortMode.BackToFront, null, SamplerState.PointClamp, null, null, null, GetMatrix());
 
-
-            // A window wider than the game keeps full height and centres the image. For example,
-            // 1600x900 with 4:3 gives width 1200 and x 200.
-            if (ActualAspectRatio > AspectRatio)
-            {
-                int width = (int)(ActualHeight * AspectRatio);
-                // we want to center it horizontally:
-                int x = (ActualWidth - width) / 2;
-                SpriteBatch.Draw(backbuffer, new Rectangle(x, 0, width, ActualHeight), Color.White);
-            }
-            else
-            {
-                // the window is tall and narrow, flatten it vertically
-                int height = (int)(ActualWidth / AspectRatio);
-                // For example, an 800x900 window with 4:3 gives height 600 and y 150.
-                int y = (ActualHeight - height) / 2;
-                SpriteBatch.Draw(backbuffer, new Rectangle(0, y, ActualWidth, height), Color.White);
-
-            }
+            // The image is letterboxed into the rectangle kept by UpdateDestination.
+            SpriteBatch.Draw(backbuffer, destination, Color.White);
 
             SpriteBatch.End();
         }
